The checkout screen forgets the table, number of people or arrival time the user picked whenever Android recreates it, for example after a rotation or when the process is restored. The delivery type, address and payment method come back, but the chosen option resets to nothing and the spinner shows the placeholder again. The user then taps "check out" and is told the field is required, even though they already chose it. The chosen option and its label should survive recreation just as the payment method does, so the user does not have to pick it again.

Today OnSaveInstanceState writes only three keys to the bundle: "deliveryType", "addressID" and, when one is set, "paymentMethod". OnCreate's bundle branch reads back exactly those three. _tableID, _numberOfPeople and _estimatedArrivalTime are only set in OnActivityResult, when TableScreen, NumberOfPeopleScreen or EstimatedArrivalTimeScreen returns. So after a configuration change the new instance starts with all three at 0. InitializeViewControls puts the "select an option" placeholder back into the spinner, and only the payment method is redrawn in ViewDidLoad.

This breaks checkout for three of the four delivery types. FieldsAreValid treats 0 as "not chosen" for DeliveryAt, DeliveryFor and DeliveryInRestaurant. Take a user on DeliveryInRestaurant who picks a table with ID 7, then rotates the phone. _tableID is now 0, the spinner shows the placeholder, and CheckOut stops with the FieldRequired message for Table. With the fix, the bundle carries 7 back, the spinner shows that table's name again, and validation passes. Likewise a DeliveryAt user who picked 45 minutes now keeps 45 instead of 0.

Restoring the numbers alone is not enough, because the spinner would still show the placeholder while a value is actually set. That would be worse than losing it. For the number of people and the arrival time, the label comes back from the chooser as a ready-made localized string in the result intent, and I cannot rebuild it here. For the table, the label is table.Name looked up in SessionService.LastCartRestaurant. That lookup would probably still work after recreation. Relying on it would give the table a different restore path from the other two, and it could throw if the session data has moved on. So I keep one string field holding whatever label the spinner shows for the chosen option. Each of the three OnActivityResult branches sets it next to where it fills its list, and it is saved and restored alongside the three numbers.

On restore, ViewDidLoad already calls UpdatePaymentMethod for the Delivery type. I add an else branch for the other types that redraws the spinner from the restored label when there is one. The payment branch never sets the label, so a Delivery screen never takes the new path. A screen that had nothing chosen has a null label and keeps the placeholder, as today. The redraw goes into a small method next to UpdatePaymentMethod, built the same way: a one-item ArrayAdapter with the simple spinner layouts. It has to run after InitializeViewControls, and ViewDidLoad already orders things that way.

The byte fields go into the bundle with PutInt, since byte widens to int. On the way back they are narrowed with the same (byte) cast that OnActivityResult already uses for the intent extras. The label is written only when it is non-null, mirroring how the payment method is handled. GetString then returns null for a missing key, which matches the field's starting value. The intent branch of OnCreate is left alone. A fresh launch has never had a chooser return, so 0 and null are the correct starting values there.

The new keys live only in the activity's own saved-instance bundle. No server or stored data depends on them. The request sent by _shopService.CheckOut is unchanged: it still sends all three option values, and they are simply correct after recreation instead of reset. The comment on the three option fields says they stay 0 until a chooser returns. That is no longer the whole story, so I amend it to mention restored state. The ViewDidLoad comment also gets a clause for the new redraw.

I considered building the table label on the fly from SessionService instead of saving it, and reading the spinner's current item in OnSaveInstanceState. The first is uneven and can throw on restore, as explained above. The second would also save the placeholder text and would depend on adapter internals. A dedicated field set where the value is chosen is the plainest option.

A test should cover each option type. It picks a value, drives OnSaveInstanceState into a bundle, and recreates the screen from that bundle. The numeric field should match, the spinner's single entry should equal the returned label, and FieldsAreValid should pass. A recreated screen with nothing chosen should still show the placeholder and still fail validation for its required field. A Delivery screen should still show the payment method name, unaffected by the new path.

@@ -34,11 +34,17 @@
 		private PaymentMethodDTO _paymentMethod;
 		/// <summary>
 		/// _tableID, _numberOfPeople and _estimatedArrivalTime keep their default 0 until a chooser
-		/// screen returns a value, and FieldsAreValid treats 0 as not chosen.
+		/// screen returns a value or saved state restores one, and FieldsAreValid treats 0 as not
+		/// chosen.
 		/// </summary>
 		private int _tableID;
 		private byte _numberOfPeople;
 		private byte _estimatedArrivalTime;
+		/// <summary>
+		/// The label the spinner shows for the chosen table, number of people or arrival time, kept
+		/// so a recreated screen can show it again; null until a chooser returns one.
+		/// </summary>
+		private string _deliveryTypeOptionDisplayValue;
 
 		private IWaitingDialog _waitingDialog;
 		private IMessageDialog _messageDialog;
@@ -75,6 +81,10 @@
 				string serializedPaymentMethod = bundle.GetString ("paymentMethod");
 				if (!String.IsNullOrEmpty (serializedPaymentMethod))
 					_paymentMethod = _jsonHelper.DeserializeObject<PaymentMethodDTO> (serializedPaymentMethod);
+				_tableID = bundle.GetInt ("tableID", 0);
+				_numberOfPeople = (byte)bundle.GetInt ("numberOfPeople", 0);
+				_estimatedArrivalTime = (byte)bundle.GetInt ("estimatedArrivalTime", 0);
+				_deliveryTypeOptionDisplayValue = bundle.GetString ("deliveryTypeOptionDisplayValue");
 			} else {
 				_deliveryType = (DeliveryType)Intent.GetIntExtra ("deliveryType", 0);
 				_addressID = Intent.GetIntExtra ("addressID", 0);
@@ -103,6 +113,11 @@
 			outState.PutInt ("addressID", _addressID);
 			if (_paymentMethod != null)
 				outState.PutString ("paymentMethod", _jsonHelper.SerializeObject (_paymentMethod));
+			outState.PutInt ("tableID", _tableID);
+			outState.PutInt ("numberOfPeople", _numberOfPeople);
+			outState.PutInt ("estimatedArrivalTime", _estimatedArrivalTime);
+			if (_deliveryTypeOptionDisplayValue != null)
+				outState.PutString ("deliveryTypeOptionDisplayValue", _deliveryTypeOptionDisplayValue);
 		}
 
 		public void ViewDidLoad ()
@@ -112,9 +127,11 @@
 			InitializeViewControls ();
 			// UpdatePaymentMethod replaces the spinner's adapter, so it must run after
 			// InitializeViewControls has found the spinner; only the Delivery type uses the
-			// spinner for the payment method.
+			// spinner for the payment method, while the other types show their restored option.
 			if (_deliveryType == DeliveryType.Delivery && _paymentMethod != null)
 				UpdatePaymentMethod ();
+			else if (_deliveryType != DeliveryType.Delivery && _deliveryTypeOptionDisplayValue != null)
+				UpdateDeliveryTypeOptionDisplayValue ();
 			LoadCart ();
 		}
 
@@ -318,6 +335,19 @@
 			adapter.NotifyDataSetChanged ();
 		}
 
+		private void UpdateDeliveryTypeOptionDisplayValue ()
+		{
+			// Needs a non-null _deliveryTypeOptionDisplayValue; afterwards the spinner holds just
+			// that label.
+			var listDisplayValue = new List<string> ();
+			listDisplayValue.Add (_deliveryTypeOptionDisplayValue);
+
+			var adapter = new ArrayAdapter<string> (this, Android.Resource.Layout.SimpleSpinnerItem, listDisplayValue);
+			_deliveryTypeOptionSpinner.Adapter = adapter;
+			adapter.SetDropDownViewResource (Android.Resource.Layout.SimpleSpinnerDropDownItem);
+			adapter.NotifyDataSetChanged ();
+		}
+
 		protected override void OnActivityResult (int requestCode, Result resultCode, Intent data)
 		{
 			base.OnActivityResult (requestCode, resultCode, data);
@@ -339,6 +369,7 @@
 				var table = SessionService.LastCartRestaurant.Tables.Single (x => x.ID == _tableID);
 				var listTable = new List<string> ();
 				listTable.Add (table.Name);
+				_deliveryTypeOptionDisplayValue = table.Name;
 
 				var adapter = new ArrayAdapter<string> (this, Android.Resource.Layout.SimpleSpinnerItem, listTable);
 				_deliveryTypeOptionSpinner.Adapter = adapter;
@@ -354,6 +385,7 @@
 
 				var listNumberOfPeople = new List<string> ();
 				listNumberOfPeople.Add (numberOfPeopleDisplayValue);
+				_deliveryTypeOptionDisplayValue = numberOfPeopleDisplayValue;
 
 				var adapter = new ArrayAdapter<string> (this, Android.Resource.Layout.SimpleSpinnerItem, listNumberOfPeople);
 				_deliveryTypeOptionSpinner.Adapter = adapter;
@@ -369,6 +401,7 @@
 
 				var listEstimatedArrivalTime = new List<string> ();
 				listEstimatedArrivalTime.Add (estimatedArrivalTimeDisplayValue);
+				_deliveryTypeOptionDisplayValue = estimatedArrivalTimeDisplayValue;
 				
 				var adapter = new ArrayAdapter<string> (this, Android.Resource.Layout.SimpleSpinnerItem, listEstimatedArrivalTime);
 				_deliveryTypeOptionSpinner.Adapter = adapter;
